When a circuit is misconfigured or misused, it fails silently or with bare exceptions that say nothing about which circuit is involved. On an open circuit, positions past either end are quietly pinned to the end point. A zero-length spline gives NaN positions with no hint of the cause. An out-of-range turn index throws a plain index error. The check for a degenerate rotation is an empty block. I want these situations reported in the Unity console, naming the circuit and the values involved, without changing any result and without flooding the log every frame.

Every helper on this behaviour turns a track distance into a normalized value by dividing by `Length`. The getter measures the first spline the first time it is read and keeps that value. It does not look at the result. If the shape is missing, the first read throws a null reference that names no circuit. If the spline measures zero, the value 0 is cached and later divisions give infinities. The caller then sees odd positions and has no clue where they came from. I want the getter to report both cases with the circuit's `_name` attached. It should report a missing shape before the access that fails, and a measured length that is not positive right after measuring. The getter still returns exactly what it returns now, so nothing downstream changes.

The comparison I use for the length is `!(_length > 0)` rather than `_length <= 0`, so that a NaN result is reported as well. A NaN or zero result is stored, because neither is below zero, so the error is logged once. A negative result would be measured again on every read and logged again each time. `CalcLength` should not return a negative value, so I accept that.

In `EvaluateSplineNormalized`, the comment already says that on an open circuit a position past either end lands on the end point. The clamp happens inside the same expression as the mirroring, so nothing ever notices it. A clamp is legitimate for a car that has crossed the finish. It also hides a caller that passes a raw distance instead of a normalized value, or that divides by the wrong length. I split the mirroring from the clamp so the mirrored value can be checked. If it lies more than a small tolerance outside [0, 1], I log a warning that includes the caller's original `t` and `t * Length` as a track position, which is the unit people think in. On a loop, `t` has already gone through `Mathf.Repeat`, so the check can never fire there, which is correct.

Logging on every call would be wrong. A car parked past the finish would evaluate the spline every frame and bury the console. Each instance therefore warns once, guarded by a bool field. I considered a static flag, but two circuits in one scene should each be able to report. Per-instance flags are also cheap.

The tolerance matters because of float rounding. `TrackFinishPos / Length` with a finish percentage of 100 computes `100 * 0.01f * L / L`, which can land a hair above 1. I use 0.0001, which is far above that error and far below any real overshoot. Example, for an open circuit of length 241.421: passing `250f / circuit.Length`, about 1.0355, is clamped to 1 today with no trace. Under the new code it is still clamped to 1, and it also logs one warning giving track position 250. On the reversed circuit, `1f - 5f / reversed.Length` mirrors to about 0.0207 and logs nothing, as before. Calls such as `99.5f / circuit.Length` also stay silent.

The empty `if` that tests for an all-zero quaternion is clearly a diagnostic that was never finished. Its condition alone misses the cases that actually go wrong. When the sampled points coincide, `dir` normalizes to a zero vector. That happens on a degenerate spline, and `LookRotation` then has nothing to orient along. When the caller divided by a zero `Length`, the position probably ends up NaN. I turn the block into a check for the original all-zero condition, a zero `dir`, and a NaN component in `position`. It logs once per instance with `t`, `dir` and `position` so the cause can be traced. Only NaN is tested for the position, and the message says NaN, so it does not claim more than it checks.

`IsCarAtTurnBeginDistance` documents that `turnIndex` must be valid, but a wrong index surfaces only as an anonymous out-of-range exception, and a null slot in `_turns` as a null reference. I log an error that names the requested index and the number of turns, or that names the empty slot, before the lookup. The exception still follows as it does today. Exceptions and return values are part of what callers rely on, and the task is only to make the failure readable.

The messages go through two small private helpers that prefix the circuit name and pass `this` as context, so clicking a console entry selects the right object in the hierarchy. I spell out `UnityEngine.Debug` inside them. The file also imports `AlleTroPlatform.Utils`, which already supplies the unqualified `Math` used here and may well define its own `Debug`. Qualifying the name keeps the call unambiguous. The tolerance is a private constant next to `ReverseFactor`.

I also update the comments: on the `Length` summary, on the clamp, on the turn-index requirement, and above the former empty block. Each now says what gets logged. No public name, parameter or return value changes, so existing callers compile and receive the same values.

Tests should pin down several things. An out-of-range position on an open circuit still returns the end point and logs exactly one warning across repeated calls. A position within the tolerance, such as a finish at 100 percent, logs nothing. A looped circuit never logs the clamp warning. A zero-length shape logs the length error once. An invalid turn index still throws, after logging an error that names the index. The existing assertions on `Length`, `HasTrackPosSurpassed` and the evaluated positions must keep passing unchanged.

@@ -67,8 +67,18 @@
         /// </summary>
         private float _length = -1;
         /// <summary>
+        /// Set once the out-of-range warning of EvaluateSplineNormalized has been logged, so a car
+        /// resting past the end of an open circuit does not log every frame.
+        /// </summary>
+        private bool _hasWarnedOutOfRange;
+        /// <summary>
+        /// Set once a degenerate heading or a NaN position has been logged.
+        /// </summary>
+        private bool _hasWarnedDegenerate;
+        /// <summary>
         /// Measured from the first spline only, with 10000 passed to CalcLength. Later changes to
-        /// the shape do not update the cached value.
+        /// the shape do not update the cached value. Logs an error when no shape is assigned and
+        /// when the measured length is not positive, since every position helper divides by it.
         /// </summary>
         public float Length
         {
@@ -76,7 +86,15 @@
             {
                 if (_length < 0)
                 {
+                    if (_shape == null)
+                    {
+                        LogError("has no shape assigned, so its length cannot be measured");
+                    }
                     _length = _shape.splines[0].CalcLength(10000);
+                    if (!(_length > 0))
+                    {
+                        LogError("measured a spline length of " + _length + "; normalized positions will not be finite");
+                    }
                 }
                 return _length;
             }
@@ -118,10 +136,19 @@
         /// Samples 10 centerline points from carTrackPos + distance back to carTrackPos, farthest
         /// first. Returns true as soon as one point, raised 0.5 up, lies inside the turn's Begin
         /// box. Example: distance 90 tests offsets 90, 80, down to 0. turnIndex must be a valid
-        /// index into Turns.
+        /// index into Turns; an invalid index or an empty slot is logged as an error before the
+        /// lookup fails.
         /// </summary>
         public bool IsCarAtTurnBeginDistance(float carTrackPos, float distance, int turnIndex)
         {
+            if (_turns == null || turnIndex < 0 || turnIndex >= _turns.Length)
+            {
+                LogError("was asked for turn " + turnIndex + " but has " + (_turns == null ? 0 : _turns.Length) + " turns");
+            }
+            else if (_turns[turnIndex] == null)
+            {
+                LogError("has no turn assigned at index " + turnIndex);
+            }
             const int steps = 10;
             for (int i = 0; i < steps; ++i)
             {
@@ -168,8 +195,15 @@
             float d2 = 1f * ReverseFactor;
 
             // Mirroring happens after loop wrapping and the result is clamped, so on an open
-            // circuit any position past either end lands on the end point.
-            t = Mathf.Clamp01(ReverseFactor < 0 ? 1f - t : t);
+            // circuit any position past either end lands on the end point. The first such
+            // position beyond a small tolerance is logged as a warning.
+            float mirrored = ReverseFactor < 0 ? 1f - t : t;
+            if (!_hasWarnedOutOfRange && (mirrored < -OutOfRangeTolerance || mirrored > 1f + OutOfRangeTolerance))
+            {
+                _hasWarnedOutOfRange = true;
+                LogWarning("clamped normalized position " + t + " (track position " + (t * Length) + ") to the end of its open spline");
+            }
+            t = Mathf.Clamp01(mirrored);
            
             float t2 = t + d1 / Length;
             float t3 = t + d2 / Length;
@@ -241,8 +275,15 @@
             position = pos1 + right * rightOffset + up * upOffset;
             rotation = Quaternion.LookRotation(dir, up);
 
-            if (rotation.x == 0 && rotation.y == 0 && rotation.z == 0 && rotation.w == 0)
-            {
+            // A zero heading happens when the sampled points coincide, for example on a spline of
+            // zero length, and LookRotation cannot orient along it. A NaN position usually means
+            // the caller divided by a zero Length. The first such result is logged as a warning.
+            bool degenerateRotation = (rotation.x == 0 && rotation.y == 0 && rotation.z == 0 && rotation.w == 0) || dir.sqrMagnitude < Mathf.Epsilon;
+            bool invalidPosition = float.IsNaN(position.x) || float.IsNaN(position.y) || float.IsNaN(position.z);
+            if (!_hasWarnedDegenerate && (degenerateRotation || invalidPosition))
+            {
+                _hasWarnedDegenerate = true;
+                LogWarning("produced " + (invalidPosition ? "a NaN position" : "a zero heading") + " at spline parameter " + t + " (dir " + dir + ", position " + position + ")");
             }
 
             // The sign of the cross product's y gives the bend side: a negative y yields 1, a
@@ -274,6 +315,18 @@
             get { return _isReverse ? -1 : 1; }
         }
 
+        private const float OutOfRangeTolerance = 0.0001f;
+
+        private void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning("Circuit '" + _name + "' " + message, this);
+        }
+
+        private void LogError(string message)
+        {
+            UnityEngine.Debug.LogError("Circuit '" + _name + "' " + message, this);
+        }
+
         #endregion
     }
 }
